The auto-tester's report collapses every run of a strategy into one overall success rate. A strategy that always works in one stance and almost never in another shows up as a middling yellow line, and the per-stance and per-emotion information the suite already generates is thrown away. The failure contexts it collects are never printed, and the robustness pass labels its 0.25 and 0.75 emotion levels with a single decimal. The report should show which strategies swing sharply by stance or by emotion level, with a configurable cut-off, and where each strategy failed.

Passes A, B and D all end in RecordMetric. That method adds to a single StrategyMetric per strategy name: a success count, a failure count, a total, and the largest positive and negative emotion deltas. GenerateReport then prints one line per strategy, sorted by SuccessRate and coloured green above 80%, red below 30% and yellow otherwise. Which stance or starting emotion a run used never reaches the metric. Pass B loops over every stance and Pass D over every stance at four emotion levels, but once the counts are added up nothing can tell a strategy that is fragile in one stance from one that is mediocre everywhere.

There is a second gap. RecordMetric keeps up to five FailureContexts per strategy, the context strings of runs whose outcome was exactly FAILURE, but GenerateReport never reads that list. The data sits unused. Those context strings are exactly what someone reading a red or yellow line needs in order to reproduce the failure.

Pass D also builds its context label with `{emo:F1}`. Its emotion steps are 0.1, 0.25, 0.75 and 0.9, so F1 cannot show two of the four levels exactly. As long as nobody read the contexts this did not matter much. Once failure contexts appear in the report, a label that names an emotion level that was never tested would mislead, so I switch it to F2. That gives PassD_X_0.10, 0.25, 0.75 and 0.90. It changes the text of Pass D's detailed-log lines, which is intended.

To keep the breakdown I give StrategyMetric two tally dictionaries. One is keyed by stance name and one by starting emotion, each holding a small OutcomeTally with Successes, Runs and a Rate that returns zero when there are no runs, matching how SuccessRate already behaves. A generic static Tally helper finds or creates the bucket and increments it. RecordMetric already decides success with `outcome == StrategyOutcome.SUCCESS`. I compute that once into a local and use it both for the existing counters and for the tallies, so a bucket can never disagree with the totals.

RecordMetric only receives a context string. I could parse the stance and emotion back out of that string, but the strings differ from pass to pass, and stance names may contain underscores. So RunTestStep, which already has forcedStance and startEmotion, passes them straight through. Pass A forces FindStance("Neutral"), which may be null, so a null stance goes into a bucket labelled "(unforced)". A stance whose stanceName is null goes into "(unnamed)", because a null dictionary key would throw. I compare the stance with `== null` rather than using `?.`, the same way the file already checks stances.

The emotion axis has a confound. Passes A and B run at 0.5 with the character's own traits, while Pass D runs with the traits cleared. If every recorded run fed the emotion tally, the 0.5 bucket would compare traited runs against traitless ones. So RunTestStep gets an optional trackEmotion parameter, false by default, which only Pass D sets. RecordMetric takes the emotion as a nullable float and tallies it only when a value is present. The emotion section therefore draws only on Pass D's clean grid of every stance at each of four levels, and its heading says so. The stance axis has no such problem: every stance gets the same Pass B and Pass D runs, and the Neutral stance, if one exists, also gets the Pass A run. I accept that one extra run.

For the report I want a verdict, not a full matrix of every strategy against every stance, which would swamp the log. For each strategy I take the buckets that have runs. I skip the strategy if there are fewer than two, since spread means nothing with one bucket. I find the best and worst rate and flag the strategy when the difference is at least a threshold. The flagged line gives the spread, names the best and worst bucket, and lists every bucket's rate in the order first seen, which is the order the passes ran. If nothing is flagged, the section says that no strategy varies by the threshold or more, in the same way the trait section says "No significant trait impacts." That way an empty section reads as a result and not as an omission.

The threshold is a public inspector field under Configuration, clamped to 0–1 with Range. It defaults to 0.3, the same width as the existing red band, where a 30-point swing is smaller than the 50-point width of the yellow band. When the tester is added with AddComponent from scene setup code, it simply gets that default, so nothing changes for that caller. Both sections share one generic AppendSensitivity helper that takes a selector for the dictionary and a label function for the key: stance names are printed as they are, and emotions are formatted F2 to match the new Pass D labels. This needs Func, so I add `using System;`. The file uses nothing that System would make ambiguous with UnityEngine, such as Random.

Failure contexts are printed as an indented "Failed in:" line under the strategy's robustness row, only when the list is non-empty. The RecordMetric comment already says only FAILURE outcomes are kept and at most five, and that stays true, so the line shows at most five contexts. Strategies that fail only with other non-SUCCESS outcomes still get no line, which matches what is stored.

Here is an example with two stances, Neutral and Hostile, and a strategy that always succeeds in Neutral and succeeds once in Hostile. Neutral gets one run each from A and B and four from D, so 6/6. Hostile gets one from B and four from D, so 1/5. Today the report prints 64% (7/11) in yellow and nothing more. With the change, the stance section flags it: spread 80% (best Neutral, worst Hostile), with Neutral at 100% and Hostile at 20%. Up to five contexts such as PassB_Hostile and PassD_Hostile_0.75 appear under its robustness line.

For the emotion axis with the same two stances, each level holds two runs per strategy. A strategy at 2/2 for 0.10 and 0.25 and 0/2 for 0.75 and 0.90 gets a spread of 100% and is flagged, with 0.10 named as the best level and 0.75 as the worst. Ties are broken by the first bucket inserted, because OrderBy is stable. A strategy at 1/2 at every level has zero spread and is not listed.

Nothing else about the existing output changes. The robustness rows keep their format, colours and order, the hypothesis and trait sections are untouched, and Pass C still passes recordMetrics false, so it adds nothing to the tallies either. The sort in GenerateReport is reused for the new sections, so strategies appear in the same order everywhere.

A test should pin down several things. Tallies per stance should add up to TotalRuns. The emotion tally should hold only Pass D's four levels. A strategy with a single non-empty bucket should never be flagged. A spread exactly at the threshold should be flagged, because the comparison is "at least". A null forced stance should land in "(unforced)" without throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [Header("Configuration")]
     public bool detailedLogs = false;
     public float stepDelay = 0f;
+    [Tooltip("A strategy whose success rate differs by at least this much between its best and worst stance (or emotion level) is flagged in the report.")]
+    [Range(0f, 1f)]
+    public float sensitivitySpreadThreshold = 0.3f;
 
     private List<string> allStrategies = new List<string>();
     private List<Stance> allStances = new List<Stance>();
@@ -42,6 +46,23 @@
         public float MaxPositiveImpact = 0f;
         public float MaxNegativeImpact = 0f;
         public List<string> FailureContexts = new List<string>();
+        /// <summary>
+        /// Outcomes split by forced stance name, from every run that records metrics.
+        /// </summary>
+        public Dictionary<string, OutcomeTally> ByStance = new Dictionary<string, OutcomeTally>();
+        /// <summary>
+        /// Outcomes split by starting emotion, only from runs that ask for emotion tracking (Pass D).
+        /// </summary>
+        public Dictionary<float, OutcomeTally> ByEmotion = new Dictionary<float, OutcomeTally>();
+    }
+
+    private class OutcomeTally
+    {
+        public int Successes, Runs;
+        /// <summary>
+        /// Zero when there are no runs, like StrategyMetric.SuccessRate.
+        /// </summary>
+        public float Rate => Runs > 0 ? (float)Successes / Runs : 0;
     }
 
     [ContextMenu("Run Full Suite")]
@@ -152,7 +173,9 @@
             foreach (var emo in emotionSteps)
             {
                 foreach (var t in allStrategies)
-                    yield return RunTestStep(t, stance, emo, $"PassD_{stance.stanceName}_{emo:F1}", recordMetrics: true);
+                    // F2 keeps the label equal to the tested level; one decimal cannot show 0.25 or 0.75.
+                    // Only this pass tracks emotion, since it is the only one that varies it with traits held constant.
+                    yield return RunTestStep(t, stance, emo, $"PassD_{stance.stanceName}_{emo:F2}", recordMetrics: true, trackEmotion: true);
             }
         }
     }
@@ -239,7 +262,7 @@
         };
     }
 
-    private IEnumerator RunTestStep(string strategyName, Stance forcedStance, float startEmotion, string context, bool recordMetrics = true)
+    private IEnumerator RunTestStep(string strategyName, Stance forcedStance, float startEmotion, string context, bool recordMetrics = true, bool trackEmotion = false)
     {
         targetCharacter.ResetState(startEmotion, forcedStance);
         LLMOutput output = new LLMOutput();
@@ -266,7 +289,7 @@
         float emoAfter = targetCharacter.currentEmotionalState;
         lastDelta = emoAfter - emoBefore;
 
-        if (recordMetrics) RecordMetric(strategyName, outcome, lastDelta, context);
+        if (recordMetrics) RecordMetric(strategyName, outcome, lastDelta, context, forcedStance, trackEmotion ? startEmotion : (float?)null);
         if (detailedLogs) Debug.Log($"[{context}] Strat: {strategyName} -> {outcome}");
         // Yielding null makes every step take at least one frame.
         if (stepDelay > 0) yield return new WaitForSeconds(stepDelay); else yield return null;
@@ -298,13 +321,18 @@
         traitImpacts[trait].Add($"{strategy} ({sign}{diff:F2})");
     }
 
-    private void RecordMetric(string strategy, StrategyOutcome outcome, float diff, string context)
+    private void RecordMetric(string strategy, StrategyOutcome outcome, float diff, string context, Stance stance, float? emotion)
     {
         // Only strategies found during discovery are tracked.
         if (!strategyMetrics.ContainsKey(strategy)) return;
         var m = strategyMetrics[strategy];
         m.TotalRuns++;
-        if (outcome == StrategyOutcome.SUCCESS) m.Successes++; else m.Failures++;
+        bool success = outcome == StrategyOutcome.SUCCESS;
+        if (success) m.Successes++; else m.Failures++;
+        // Every recorded run lands in exactly one stance bucket, so the buckets add up to TotalRuns.
+        string stanceKey = stance == null ? "(unforced)" : (stance.stanceName ?? "(unnamed)");
+        Tally(m.ByStance, stanceKey, success);
+        if (emotion.HasValue) Tally(m.ByEmotion, emotion.Value, success);
         // Both extremes start at 0, so the positive maximum never drops below 0 and the negative
         // one never rises above it.
         if (diff > m.MaxPositiveImpact) m.MaxPositiveImpact = diff;
@@ -335,7 +363,15 @@
             // Above 80% is shown green, below 30% red, and the rest yellow.
             string color = m.SuccessRate > 0.8f ? "green" : m.SuccessRate < 0.3f ? "red" : "yellow";
             sb.AppendLine($"<color={color}>{m.Name,-20}</color>: {m.SuccessRate*100:F0}% ({m.Successes}/{m.TotalRuns}) | Max Impact: {m.MaxNegativeImpact:F2} / +{m.MaxPositiveImpact:F2}");
-        }
+            // Up to five FAILURE contexts are kept per strategy; they name the pass, stance and emotion to reproduce.
+            if (m.FailureContexts.Count > 0) sb.AppendLine($"    Failed in: {string.Join(", ", m.FailureContexts)}");
+        }
+
+        sb.AppendLine("\n<b>STANCE SENSITIVITY</b>");
+        AppendSensitivity(sb, sorted, m => m.ByStance, name => name);
+
+        sb.AppendLine("\n<b>EMOTION SENSITIVITY (Pass D)</b>");
+        AppendSensitivity(sb, sorted, m => m.ByEmotion, emo => emo.ToString("F2"));
 
         sb.AppendLine("\n<b>TRAIT INFLUENCE</b>");
         if (traitImpacts.Count == 0) sb.AppendLine("  No significant trait impacts.");
@@ -344,4 +380,33 @@
 
         Debug.Log(sb.ToString());
     }
+
+    private static void Tally<TKey>(Dictionary<TKey, OutcomeTally> buckets, TKey key, bool success)
+    {
+        if (!buckets.TryGetValue(key, out var t)) buckets[key] = t = new OutcomeTally();
+        t.Runs++;
+        if (success) t.Successes++;
+    }
+
+    private void AppendSensitivity<TKey>(StringBuilder sb, List<StrategyMetric> metrics, Func<StrategyMetric, Dictionary<TKey, OutcomeTally>> selector, Func<TKey, string> label)
+    {
+        int flagged = 0;
+        foreach (var m in metrics)
+        {
+            // A single bucket has nothing to compare against, so it can never be flagged.
+            var buckets = selector(m).Where(kvp => kvp.Value.Runs > 0).ToList();
+            if (buckets.Count < 2) continue;
+
+            // OrderBy is stable, so ties go to the bucket tested first.
+            var best = buckets.OrderByDescending(kvp => kvp.Value.Rate).First();
+            var worst = buckets.OrderBy(kvp => kvp.Value.Rate).First();
+            float spread = best.Value.Rate - worst.Value.Rate;
+            if (spread < sensitivitySpreadThreshold) continue;
+
+            flagged++;
+            string cells = string.Join(", ", buckets.Select(kvp => $"{label(kvp.Key)} {kvp.Value.Rate*100:F0}% ({kvp.Value.Successes}/{kvp.Value.Runs})"));
+            sb.AppendLine($"  <color=orange>{m.Name,-20}</color>: spread {spread*100:F0}% (best {label(best.Key)}, worst {label(worst.Key)}) | {cells}");
+        }
+        if (flagged == 0) sb.AppendLine($"  No strategy varies by {sensitivitySpreadThreshold*100:F0}% or more.");
+    }
 }
